The "show" and "prefs" commands can only dump everything. In a scene with many texts, sprites and sounds, or with many saved prefs, checking one object or one key means reading through the whole listing. Worse, "show <name>" and "prefs <key>" print the usage text, so a test script cannot ask about one thing. Both commands should take an optional name: "show <object name>" prints only that object's lines, and "prefs <key>" prints only that pref. A name that matches nothing should get a short message instead of silence. Bare "show" and "prefs" behave as before, and the usage text lists the new forms.

Run sends a line to Show only when the command is "show" and rest is empty. It sends a line to the prefs loop only when the command is "prefs" and rest is empty. Anything after either word drops through to the final else, which prints Usage. Show walks five kinds of objects in a fixed order: every Text, every Health, every Image with a sprite, every SpriteRenderer with a sprite, and every AudioSource that is muted or playing. It writes each line to the console as it goes. The prefs branch writes one "key = value" line for each entry of Engine.Prefs.

That suits a quick look at a small scene. It does not suit a script that wants to check one thing, and the program also runs scripted lines through Commands.Run from a test harness. A script asking "what does the score text say now" gets every text, health, sprite and sound in the scene. A script asking about one saved setting gets all of them. Whoever reads the output has to pick the one line out of the rest. Narrowing the output is a job for the command itself, because only Show knows which line belongs to which object.

For "show" I take rest as an object name and compare it to the name of each object before its line is produced. A name that is given keeps only lines from objects whose name equals it exactly. Matching is case-sensitive and whole-name, the same as the way the file already treats names for click, where rest keeps its inner spacing so names with spaces arrive whole. A substring or case-insensitive match is tempting, but then "show Score" would also catch "HighScore". The output would stop being a clean answer about one object. An exact match keeps "show" and "click" agreeing about what a name means.

The check lives in one small helper, Matches, which takes the shown object and the requested name. It returns true when no name is given or when the names are equal. I type the parameter as UnityEngine.Object rather than Component. Every kind Show walks has a name through that base, and Health is only known to expose name as Show already uses it, so the wider type asks nothing more of it. Show then takes the name as a parameter, with null meaning "everything". Run passes null for a bare "show" and rest otherwise, so Show never needs to know about the empty string.

In the Text and AudioSource loops the name test comes first as an early continue, because those loops have more than one statement after it. In the Image and SpriteRenderer loops it joins the existing sprite test in the same condition. An image named "Icon" with no sprite is still skipped, as the comment above that test says, and the comment stays true. The AudioSource comment about a source printing both lines when muted and playing also stays true, because both checks still run for a matching source.

Next, what to print when a name matches nothing. Silence would be ambiguous in a script: it could mean the object is missing or that the command did nothing. The click path already prints a message when there is no active object of that name, so a message here fits the file. I cannot reuse the click wording, though. Show might find the object and still have nothing to say about it, for example an Image whose sprite is null or a sound that is neither muted nor playing. "No active object named X" would then be false. So the message is "Nothing shown for " followed by the name, which is true in both cases.

To know whether anything matched, Show needs to know whether it produced any line. I have it gather its lines into a List<string> and print them at the end, rather than writing each one at once and keeping a separate flag. The five loops then only build strings. The decision about the empty case and the printing sit together at the bottom, and the order of lines is exactly the order the loops produce them. For a bare "show" nothing else changes. The same lines come out in the same order, and a scene with nothing to show still prints nothing, because the message is only for a given name.

For "prefs" I treat rest as a key and print only the entry whose key equals it. Engine.Prefs is only ever enumerated as KeyValuePair<string, object> here. It is probably a dictionary, but I do not want to depend on that, so I keep the enumeration and skip non-matching keys instead of indexing. A found flag records whether the key turned up. When a key was given and not found, the branch prints "No pref named " followed by the key. The line format, including the invariant culture that keeps float values printed with a dot, is the same for both forms.

Run changes shape in two small ways. The "show" branch no longer needs rest to be empty, and neither does "prefs". Each keeps a short comment saying what the bare and named forms do. The old comment on the prefs WriteLine about invariant culture still holds and moves with the line. The else branch still catches everything else, so "show" and "prefs" simply stop being two of the cases that fall through to Usage.

The usage text has to list the new forms, or it would say one thing while the commands do another. "show" becomes "show [object name]" and "prefs" becomes "prefs [key]". The square brackets mark the word as optional, next to the existing angle-bracket forms that are required. Callers that compare the printed usage text byte for byte will see it change. That is the point, and nothing else depends on its wording.

Take a line like "show Score" in a scene where a Text named Score holds "10" and another Text named Title holds "Menu". Today the line goes to the else branch and prints the usage text. With the new lines, Show gets "Score", the Title text fails Matches, and the only output is "Score: 10". The health, sprite and sound loops add nothing unless one of those objects is also named Score. A line like "prefs volume" today also prints the usage text. Afterwards it prints "volume = 0.5" if that key holds 0.5, or "No pref named volume" if there is no such key.

Some edge cases. "show" followed only by spaces splits to one word, and rest trims to empty, so it stays a bare "show". A name with inner double spaces is kept whole and must match the object's name with the same spacing, as with click. Two objects that share a name both appear, each in its own loop's position, because Show filters rather than looks up one object. An object that has a Text and an AudioSource on it shows both kinds of line. None of these calls run a frame, as before, so asking changes nothing in the game.

A test should pin down several things. Bare "show" and bare "prefs" give exactly today's output. "show <name>" keeps only the lines of that name across texts, health, sprites and sounds. A name with no object, or with an object that has nothing to show, prints "Nothing shown for" and the name. "prefs <key>" prints the one entry, and an unknown key prints "No pref named" and the key. The usage text names both optional words.

@@ -15,7 +15,7 @@
     /// arguments, such as "wait" with no number or "key enter".
     /// </summary>
     const string Usage = "Commands: wait <seconds> | click <object name> | touch <x> <y> | release | key escape | "
-        + "focus off | focus on | tilt <x> | load <scene name or index> | show | prefs | quit";
+        + "focus off | focus on | tilt <x> | load <scene name or index> | show [object name] | prefs [key] | quit";
 
     /// <summary>
     /// Runs the command; returns false on quit.
@@ -92,18 +92,32 @@
             // As with Click, and with Main after its first load, Engine.Frame follows the load.
             Engine.Frame();
         }
-        else if (command == "show" && rest == "")
-        {
-            Show();
-        }
-        else if (command == "prefs" && rest == "")
-        {
+        else if (command == "show")
+        {
+            // A bare "show" prints everything; "show <object name>" prints only the lines of
+            // objects with exactly that name.
+            Show(rest == "" ? null : rest);
+        }
+        else if (command == "prefs")
+        {
+            // A bare "prefs" prints every pref; "prefs <key>" prints only the pref with exactly
+            // that key, or a message when there is none.
+            bool found = false;
             foreach (KeyValuePair<string, object> pref in Engine.Prefs)
             {
+                if (rest != "" && pref.Key != rest)
+                {
+                    continue;
+                }
+                found = true;
                 // Invariant culture makes float values print with a dot whatever the machine's
                 // locale.
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", pref.Key, pref.Value));
             }
+            if (rest != "" && !found)
+            {
+                Console.WriteLine("No pref named " + rest);
+            }
         }
         else
         {
@@ -135,46 +149,80 @@
 
     /// <summary>
     /// Prints every active text, each health, each shown sprite and each muted or playing sound.
-    /// </summary>
-    static void Show()
-    {
+    /// When name is not null, only the lines of objects with exactly that name are printed.
+    /// </summary>
+    static void Show(string name)
+    {
+        // Lines are gathered first, in the order the loops find them, so that a name which
+        // yields nothing can be reported instead of printing nothing.
+        List<string> lines = new List<string>();
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
+            if (!Matches(text, name))
+            {
+                continue;
+            }
             // new Color(0.5f, 0.5f, 0.5f) has alpha 1, so a half-transparent grey text is not
             // marked as grey.
             bool grey = text.color == new Color(0.5f, 0.5f, 0.5f);
-            Console.WriteLine(text.name + ": " + text.text + (grey ? " (grey)" : ""));
+            lines.Add(text.name + ": " + text.text + (grey ? " (grey)" : ""));
         }
         foreach (Health health in UnityEngine.Object.FindObjectsOfType<Health>())
         {
-            Console.WriteLine(health.name + " health " + health.health.ToString(CultureInfo.InvariantCulture));
+            if (Matches(health, name))
+            {
+                lines.Add(health.name + " health " + health.health.ToString(CultureInfo.InvariantCulture));
+            }
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
             // Images with no sprite are skipped, and the same holds for sprite renderers below.
-            if (image.sprite != null)
-            {
-                Console.WriteLine(image.name + " sprite " + image.sprite.name);
+            if (image.sprite != null && Matches(image, name))
+            {
+                lines.Add(image.name + " sprite " + image.sprite.name);
             }
         }
         foreach (SpriteRenderer renderer in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
         {
-            if (renderer.sprite != null)
-            {
-                Console.WriteLine(renderer.name + " sprite " + renderer.sprite.name);
+            if (renderer.sprite != null && Matches(renderer, name))
+            {
+                lines.Add(renderer.name + " sprite " + renderer.sprite.name);
             }
         }
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
+            if (!Matches(source, name))
+            {
+                continue;
+            }
             // A source can print both lines when it is muted and playing at once.
             if (source.mute)
             {
-                Console.WriteLine(source.name + " muted");
+                lines.Add(source.name + " muted");
             }
             if (source.isPlaying)
             {
-                Console.WriteLine(source.name + " playing");
-            }
-        }
+                lines.Add(source.name + " playing");
+            }
+        }
+        if (name != null && lines.Count == 0)
+        {
+            // Either no active object has that name, or it has nothing show prints, such as an
+            // image with no sprite or a sound that is neither muted nor playing.
+            Console.WriteLine("Nothing shown for " + name);
+            return;
+        }
+        foreach (string shownLine in lines)
+        {
+            Console.WriteLine(shownLine);
+        }
+    }
+
+    /// <summary>
+    /// True when no name is asked for, or when the object's name equals it exactly.
+    /// </summary>
+    static bool Matches(UnityEngine.Object shown, string name)
+    {
+        return name == null || shown.name == name;
     }
 }
